Several failures in the settings window end in the same vague "Hata oluştu. Lütfen sistem yöneticinize başvurunuz." message, or in no message at all. A workbook that is open in Excel cannot be saved or read, but the user is not told why. A successful export whose folder fails to open is reported as a failed export. An import file named with an upper-case .XLSX is rejected. An import that fails without its own message shows an empty notification. A card list that fails to load when the window is shown or hidden escapes an async void handler.

Each of these cases should give a clear, specific message and keep logging.

Every long-running handler in this window has the same shape. It sets `viewModel.IsBusy`, does its work inside a try, and catches `Exception`. The catch shows "Hata oluştu. Lütfen sistem yöneticinize başvurunuz." for ten seconds, logs through `Logger.Logger.AddLog`, and clears the flag in finally. That keeps the window alive, but the user learns nothing. Several of the failures that can happen here are ordinary and easy to fix on the user's side, so each deserves its own wording. One handler has no catch at all.

Start with export. In `btnExportCardExcel_Click`, `workbook.SaveAs(sfd.FileName)` and the `Process.Start` call that opens the containing folder sit in the same try. Two things go wrong. First, saving over a workbook that is still open in Excel most likely fails with an `IOException`, because Excel locks the file. Saving into a folder the user cannot write to fails with `UnauthorizedAccessException`. Both show the generic text, although the fix is simply "close the file" or "pick another folder". Second, if the shell cannot open the folder, the exception comes after the file was written. The user still sees the same error and will believe the export failed when the file is on disk.

I wrap `SaveAs` in its own try. It gets a catch for `IOException` that asks the user to close the file and retry, and a catch for `UnauthorizedAccessException` that asks for another location. Both log and return. The return still passes through the outer finally, so `IsBusy` is cleared. The folder opening goes into a separate try whose catch shows a warning naming the saved path and logs. The outer `catch (Exception ex)` stays as it is for anything else, including a failure in `CreateCardsExcel`. I keep these inner catches around `SaveAs` rather than adding typed catches to the outer try. An `IOException` from building the workbook should not be described as a locked target file.

Import has a validation bug that shows up as a misleading error. The check `path.Contains(".xlsx") == false` is case-sensitive and looks anywhere in the path. Take a file chosen as `Kartlar.XLSX`, which Windows happily produces. Today `Contains` returns false, and the user is told "Lütfen Excel Dosyası Seçin" about a file that is an Excel file. A name typed into the dialog, such as `liste.xlsx.bak`, passes today because the substring is present. It then reaches `ImportCardsExcel` and probably fails there with the generic message.

Comparing `Path.GetExtension(path)` with ".xlsx" using `StringComparison.OrdinalIgnoreCase` fixes both cases. `Kartlar.XLSX` gives ".XLSX", which matches, so the import proceeds. `liste.xlsx.bak` gives ".bak", which is rejected with the existing message. `Path` and `StringComparison` are already available through the `System.IO` and `System` imports, so nothing new is needed. The comment above that check described the old loose behaviour, and I rewrite it to match.

The import result itself is shown as `resp.message`, with duration and style taken from `resp.status`. If the view model returns a failure without filling in a message, the user gets a red notification with no text. I fall back to a fixed sentence when the message is null or whitespace. A failure gets "Kartlar içe aktarılamadı. Lütfen dosyanın içeriğini kontrol edin." and a success gets "Kartlar içe aktarıldı.". A non-empty message is passed through unchanged, and the 5/10 second and Success/Error choice stays as it is. I assume `resp.message` is a string, which its use as the first argument of `Notify` strongly suggests.

Reading a workbook that Excel has open is probably the most common import failure. If `ImportCardsExcel` lets that `IOException` escape instead of turning it into a false status, today it lands in the generic catch. I add a `catch (IOException ex)` just before `catch (Exception ex)` in that handler. It says the file could not be read and asks the user to close it in Excel, and it logs. If the view model already handles this case internally, the new catch simply never runs, so it costs nothing.

The unguarded handler is `Window_IsVisibleChanged`. It is `async void` and awaits `viewModel.FillCardsList("")` with no try at all. An exception there, such as a lost database or service connection inside the fill, is re-raised on the dispatcher. Unless the application installs a dispatcher-level handler somewhere, it probably takes the whole program down. This handler runs every time the window is shown and every time it is hidden. The window is hidden rather than closed while `MainPage.IsClosing` is false, and `MainPage` creates and keeps a single `SettingsPage`, so the handler runs often over a session. I wrap the await in the same notify-and-log pattern the other handlers use, with a message that names the card list so the user knows what failed.

I leave the reload-on-hide behaviour alone. Changing when the list reloads is a different concern from reporting its failures, and the doc comment says both directions reload. I extend that comment to say failures are now reported and logged.

In `btnSaveUser_Click`, the integrator check only tests `cbxIntegrator.SelectedItem == null`, and then `(Providers)cbxIntegrator.SelectedItem` is cast directly. If the combo ever holds something that is not a `Providers` value, the cast throws `InvalidCastException`, which appears as "Hata oluştu" after the user has filled in both fields. I add an `else if (!(cbxIntegrator.SelectedItem is Providers))` branch that adds a line to the same collected warning. That way the problem is listed with any others and shown in the single ten-second notification, and the cast that follows can no longer fail. I use the plain `is` test rather than `as Providers?` or a pattern variable. It compiles whether `Providers` is an enum or a class, and it avoids definite-assignment trouble, because the warning branch does not leave the method. The comment in `Window_Loaded` says the save handler simply casts, so I update it to say the value is checked first and a warning is shown otherwise.

Nothing visible to callers changes. `MainPage` still constructs the window with the parameterless constructor. No public member is renamed, and the happy paths show the same notifications as before. Only the failure paths get more specific text. Every new catch still logs the exception, so diagnostics are unchanged.

As for edge cases, a `return` from inside the inner export catches exits through the outer finally. A failed folder open after a successful save neither returns early nor rethrows, so the method ends normally. The case-insensitive extension test accepts `.xlsx`, `.XLSX` and `.Xlsx`, and rejects a path with no extension, because `GetExtension` then returns an empty string.

A test should show that `Kartlar.XLSX` reaches `ImportCardsExcel` while `liste.xlsx.bak` is stopped with "Lütfen Excel Dosyası Seçin". It should show that a result with status false and an empty message still produces readable text. It should also show that a fill that throws in the visibility handler produces an error notification and a log entry instead of an unhandled exception. For export, the checks are that a locked target yields the "close the file" message, and that a shell failure after saving yields a warning rather than an error.

@@ -48,8 +48,8 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The combo box shows the second element of each provider tuple. btnSaveUser_Click
-            // casts the selected item back to Providers, so that element must be a Providers
-            // value.
+            // casts the selected item back to Providers after checking that it is a Providers
+            // value, and shows a warning instead of casting when it is not.
             cbxIntegrator.ItemsSource = viewModel.ProviderList.Select(x => x.Item2);
             DataContext = viewModel;
         }
@@ -193,6 +193,8 @@
                     warningMessage += "Api şifresi boş olamaz." + Environment.NewLine;
                 if (cbxIntegrator.SelectedItem == null)
                     warningMessage += "Entegratör seçilmeden devam edilemez." + Environment.NewLine;
+                else if (!(cbxIntegrator.SelectedItem is Providers))
+                    warningMessage += "Seçilen entegratör tanınmadı. Lütfen listeden bir entegratör seçin." + Environment.NewLine;
 
                 // Returning here still runs the finally block, so IsBusy is cleared even when
                 // validation fails.
@@ -250,15 +252,41 @@
                 sfd.FileName = "Referans Excel Dosyası";
                 if (sfd.ShowDialog() == true)
                 {
-                    workbook.SaveAs(sfd.FileName);
+                    try
+                    {
+                        workbook.SaveAs(sfd.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Most often the target workbook is still open in Excel, which locks it.
+                        NotificationManager.Instance.Notify("Dosya kaydedilemedi. Dosya başka bir program tarafından kullanılıyor olabilir, lütfen kapatıp tekrar deneyin.", "", 10, NotificationStatus.Error);
+                        Logger.Logger.AddLog(ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        NotificationManager.Instance.Notify("Seçilen konuma yazma izniniz yok. Lütfen başka bir kayıt yeri seçin.", "", 10, NotificationStatus.Error);
+                        Logger.Logger.AddLog(ex);
+                        return;
+                    }
+
                     // Opens the folder that contains the saved file through the shell, not the
-                    // file itself.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = Path.GetDirectoryName(sfd.FileName),
-                        UseShellExecute = true,
-                        Verb = "open"
-                    });
+                    // file itself. The file is already saved here, so a failure to open the
+                    // folder is only a warning and is not reported as a failed export.
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = Path.GetDirectoryName(sfd.FileName),
+                            UseShellExecute = true,
+                            Verb = "open"
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        NotificationManager.Instance.Notify("Dosya kaydedildi ancak klasör açılamadı: " + sfd.FileName, "", 10, NotificationStatus.Warning);
+                        Logger.Logger.AddLog(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -286,9 +314,9 @@
                 {
                     var path = openDialog.FileName;
 
-                    // Adds a check on top of the dialog filter: any path that contains .xlsx
-                    // anywhere in it passes.
-                    if (path.Contains(".xlsx") == false)
+                    // Adds a check on top of the dialog filter, which a typed file name can get
+                    // around: the extension itself must be .xlsx, in any letter case.
+                    if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
                     {
                         NotificationManager.Instance.Notify("Lütfen Excel Dosyası Seçin", "", 5, NotificationStatus.Error);
                         return;
@@ -297,11 +325,21 @@
                     var resp = await viewModel.ImportCardsExcel(path);
 
                     // resp.status picks both the duration and the style: 5 seconds as a success
-                    // when true, 10 seconds as an error otherwise.
-                    NotificationManager.Instance.Notify(resp.message, "", resp.status == true ? 5 : 10, resp.status == true ? NotificationStatus.Success : NotificationStatus.Error);
+                    // when true, 10 seconds as an error otherwise. A result without its own
+                    // message still gets a readable text.
+                    var message = resp.message;
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = resp.status == true ? "Kartlar içe aktarıldı." : "Kartlar içe aktarılamadı. Lütfen dosyanın içeriğini kontrol edin.";
+                    NotificationManager.Instance.Notify(message, "", resp.status == true ? 5 : 10, resp.status == true ? NotificationStatus.Success : NotificationStatus.Error);
                 }
 
             }
+            catch (IOException ex)
+            {
+                // Most often the workbook is still open in Excel, which locks it.
+                NotificationManager.Instance.Notify("Dosya okunamadı. Dosya Excel'de açıksa lütfen kapatıp tekrar deneyin.", "", 10, NotificationStatus.Error);
+                Logger.Logger.AddLog(ex);
+            }
             catch (Exception ex)
             {
                 NotificationManager.Instance.Notify("Hata oluştu. Lütfen sistem yöneticinize başvurunuz.", "", 10, NotificationStatus.Error);
@@ -315,11 +353,20 @@
 
         /// <summary>
         /// Runs on both showing and hiding. Each time it reloads the card list with an empty
-        /// filter, so the grid is fresh whenever the hidden window is shown again.
+        /// filter, so the grid is fresh whenever the hidden window is shown again. A failed load
+        /// is shown as a notification and logged instead of escaping this async void handler.
         /// </summary>
         private async void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            await viewModel.FillCardsList("");
+            try
+            {
+                await viewModel.FillCardsList("");
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.Instance.Notify("Kart listesi yüklenemedi. Lütfen sistem yöneticinize başvurunuz.", "", 10, NotificationStatus.Error);
+                Logger.Logger.AddLog(ex);
+            }
         }
     }
 }
